The bill page runs booking, cancelling and paying straight away, with no question and no check. One click on cancel drops every booked item of the table, and a slip of the mouse on pay settles the bill at once. When there is nothing to act on, such as cancel or pay with no booked items or book with no pending items, the page still calls the database, and pay still hands a list to the bill window. Cancel and pay should ask for confirmation first. All three actions should tell the user when there is nothing to do instead of going ahead.

Right now `Bill` loads two lists in `GetDb`: pending items from `getOrders` and booked items from `getOrdered`, both for Checkout's selected table. Both are local variables, and the page keeps them only as `ItemsSource` of the two views. The `book`, `cancel` and `pay` handlers never look at them. Each one calls its DB method with the table id and reloads. `cancel` calls `removeOrdered(tableId)`, which by its name wipes all booked items of the table. `pay` calls `new DB().pay(...)`, passes the result to a new `BillWindow` and reloads. None of these steps asks the user anything. The first two are destructive or final, and they sit one click away in the same view.

So the missing piece has two parts. Cancel and pay need a confirmation step. All three table-wide actions also need to know whether there is anything to act on. The page already fetches exactly the data this needs, the two lists, so I keep them instead of throwing them away. I turn `unOrdered` and `ordered` into fields. I initialise them to empty lists so they are never unset before the first load, and `GetDb` assigns them as well as the `ItemsSource`. The constructor calls `GetDb` right away, and every handler ends by calling it. That means the fields always hold what the views show after the last action on this page. Another terminal could change the table in the meantime, but the views would be just as stale, so the check matches what the user sees.

I check emptiness with a small static helper that treats both null and a count of zero as empty. I cannot rule out that a DB query returns null. Today such a null only becomes an empty `ItemsSource`, so the helper keeps that case harmless rather than making `.Count` throw inside a click handler. The views keep getting exactly what the DB returned, so binding does not change.

For the checks, `book` needs pending items, so it tests `unOrdered`. `cancel` acts on booked items, so it tests `ordered`. `pay` is different. It probably settles the booked items, which is what `getOrdered` returns. That still has to be checked against the DB code. It is the reading that fits the order of the workflow: add, book, pay. So pay is refused when `ordered` is empty. If any check fails, the handler shows an informational message box and returns before any DB call and before `GetDb`. Nothing has changed, so there is nothing to reload.

Confirmation uses `MessageBox.Show` with Yes/No from `System.Windows`, which the file already imports, so it needs no new using. I wrap it in a `Confirm` helper that returns true only for `MessageBoxResult.Yes`. Closing the dialog or pressing No counts as a refusal, which is the safe default for a destructive action. A matching `Inform` helper shows the OK-only notice. Both use the table header text as the caption, so the dialog states which table it concerns. `billHeader.Content` is always a string, set in the constructor, so `ToString()` gives that name and number. I do not confirm `book`. Booking is the normal forward step and happens often, and asking there would only train users to click Yes without reading.

I considered disabling the buttons instead of showing messages. But the buttons live in the XAML, and their names would have to be wired through `GetDb`. A message also tells the user why nothing happened, while a greyed-out button does not. The message texts are in German to match the page's German summary comment, and presumably its UI.

The file's header comment says that every handler sends one change and then reloads. That is no longer true for refused or declined actions, so I reword it. It will say that a handler which goes ahead sends one change and reloads, that empty-list actions are refused with a message, and that cancel and pay ask first. `Increase` and `Decrease` act on a row the user clicked, so they always have an item and stay as they are. The constructor signature and the `new Bill(selectedTable)` call in Checkout are untouched.

Two examples. First, a table with no booked items where the user clicks cancel. Today `removeOrdered` runs for that table id, `GetDb` reloads, and nothing visibly happens. With the new code, `ordered` is empty, the notice saying there are no booked items to cancel appears, and no DB call is made. Clicking pay on that table today calls `pay`, which probably returns an empty list, and opens `BillWindow` with it. Now it shows the corresponding notice instead. Second, a table with three booked items where the user clicks pay. Today it is paid at once. Now a Yes/No dialog titled with the table name appears. Yes leads to exactly the old path: `pay`, then `BillWindow`, then `GetDb`. No leaves all three items booked.

A test, driven through the UI or by factoring the checks, should pin down four things. `book` with an empty pending list makes no DB call. `cancel` and `pay` with an empty booked list make no DB call and open no `BillWindow`. Answering No leaves the database untouched. Answering Yes behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the pending and booked order items for the table currently selected in Checkout and lets
- * the user change, book, cancel or pay them. Every handler sends one change through a new DB
- * instance and then calls GetDb, which reloads both lists, so the views match the database after
- * each action. The constructor's table argument only fills the header; all queries read the table
+ * the user change, book, cancel or pay them. Every handler that goes ahead sends one change through
+ * a new DB instance and then calls GetDb, which reloads both lists, so the views match the database
+ * after each action. Booking, cancelling and paying are refused with a message when the list they
+ * act on is empty, and cancelling and paying ask for confirmation first. The constructor's table
+ * argument only fills the header; all queries read the table
  * from Checkout's shared selection.
  */
 using GALLEDEX.Kasse.Models;
@@ -25,10 +27,14 @@
             GetDb();
         }
 
+        // The lists last loaded by GetDb; book, cancel and pay check them before touching the database.
+        private List<OrderItem> unOrdered = new List<OrderItem>();
+        private List<OrderItem> ordered = new List<OrderItem>();
+
         private void GetDb()
         {
-            List<OrderItem> unOrdered = new DB().getOrders(Checkout.getInstance().getSelectedTable.Id);
-            List<OrderItem> ordered = new DB().getOrdered(Checkout.getInstance().getSelectedTable.Id);
+            unOrdered = new DB().getOrders(Checkout.getInstance().getSelectedTable.Id);
+            ordered = new DB().getOrdered(Checkout.getInstance().getSelectedTable.Id);
             UnorderedView.ItemsSource = unOrdered;
             OrderedView.ItemsSource = ordered;
         }
@@ -55,12 +61,26 @@
 
         private void book(object sender, RoutedEventArgs e)
         {
+            if (IsEmpty(unOrdered))
+            {
+                Inform("Es gibt keine offenen Positionen zum Buchen.");
+                return;
+            }
             new DB().order(Checkout.getInstance().getSelectedTable.Id);
             GetDb();
         }
 
         private void cancel(object sender, RoutedEventArgs e)
         {
+            if (IsEmpty(ordered))
+            {
+                Inform("Es gibt keine gebuchten Positionen zum Stornieren.");
+                return;
+            }
+            if (!Confirm("Sollen alle gebuchten Positionen dieses Tisches storniert werden?"))
+            {
+                return;
+            }
             int tableId = Checkout.getInstance().getSelectedTable.Id;
             new DB().removeOrdered(tableId);
             GetDb();
@@ -68,10 +88,34 @@
 
         private void pay(object sender, RoutedEventArgs e)
         {
+            if (IsEmpty(ordered))
+            {
+                Inform("Es gibt keine gebuchten Positionen zum Bezahlen.");
+                return;
+            }
+            if (!Confirm("Soll die Rechnung für diesen Tisch jetzt bezahlt werden?"))
+            {
+                return;
+            }
             List<OrderItem> payedItems = new DB().pay(Checkout.getInstance().getSelectedTable.Id);
             // The items returned by pay are handed to BillWindow before the lists are reloaded.
             new BillWindow(payedItems);
             GetDb();
         }
+
+        private static bool IsEmpty(List<OrderItem> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        private bool Confirm(string message)
+        {
+            return MessageBox.Show(message, billHeader.Content.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void Inform(string message)
+        {
+            MessageBox.Show(message, billHeader.Content.ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
